The search for where a variable is used writes the same "%name%" lookup twice: once for the integration's own XML and once for its actions. The two copies test it in opposite directions, and the action check hides its real rule (the XML mentions the variable, or the output variable list has it) behind nested negative conditions and two continue statements. State each rule once, in positive form, so that the two searches cannot drift apart and the code is easier to follow. The names listed, their order and the matching must stay exactly as they are.

The usage search asks one textual question in two places: does some XML contain the variable name wrapped in percent signs? For the integration itself it formats "%{0}%" and tests IndexOf with >= 0. For each leaf action it formats the same pattern again and tests IndexOf with < 0. Nothing is wrong with the answers today. The weakness is that the definition of a reference lives in two expressions with opposite signs, so anyone who changes one has to notice the other and invert it correctly.

The leaf check is the harder part to read. An action belongs in the list when its XML has the reference or when GetOutputVariableInfoList(true) has an entry of that name. The code says it backwards: if the XML does not match, then if the output list does not match either, continue; otherwise fall out of both blocks and add the name. A third branch, for nested groups, also ends in continue, with a comment explaining what that skips. The rule is a plain "or", and the reader has to rebuild it from two negations.

I want two small private helpers. ContainsVariableReference takes the XML and the variable name and holds the only copy of the pattern and the comparison. IsVariableReferencedByAction combines that with the output variable lookup in a single return joined by ||. The walk then has just two outcomes per child: descend if it is a group, otherwise list it if it references the variable. With else if, neither continue is needed, and the remark that group names never enter the list moves into the summary of the walk.

I considered flattening the tree into a sequence of leaf actions and filtering that. It would separate walking from testing, but it replaces a short recursion that is already clear, and it does nothing for the duplicated pattern. I also leave the output list comparison as the same FindIndex call with the same lambda. Switching to another search method would depend on the exact list type, which would have to be checked, and would gain nothing here.

Two details must not shift. The first is evaluation order: today the output variable list is requested only when the XML has no match, and || keeps that, since its right side runs only when the left is false. The second is the kind of string search. I keep the single-argument IndexOf, even though Contains would read better, because IndexOf with only a string compares by the current culture while Contains compares ordinally. That could change a result for unusual names, and this work should change none.

Take the variable Count and a leaf action whose XML contains %Count%. Today IndexOf gives zero or more, the < 0 test fails, the inner block is skipped and the action's name is added. Afterwards ContainsVariableReference returns true, the output list is not consulted, and the name is added. Now take Total, with an action whose XML lacks %Total% but whose output list has Total as its first entry. Today IndexOf gives -1, FindIndex gives 0, the inner continue is not taken and the name is added. Afterwards the left side is false, 0 >= 0 is true, and the name is added. If FindIndex also gives -1, both forms leave the action out.

The edges stay put as well. A null group still adds nothing, because the check around the loop remains. A nested group is still only descended into, even if its own XML would contain the reference, since the else if is never reached for it. Names are still appended as the walk meets them, and an action that matches in both ways is still added once. The integration view model creates this page view model from itself and exposes it as VariablesViewModel; the new members are private, so that use needs no change.

A test should pin down the list of names for a small tree: a leaf matching by XML, a leaf matching only by output variable, a leaf matching neither, and a nested group holding a further match. It should check the order too, and that the group's own name is absent. A case where the integration's own attributes mention the variable covers the other user of the shared lookup. Whether these types are easy to build in a test still has to be checked.

@@ -111,7 +111,7 @@
             // Detaching the actions makes ToXML cover only the integration's own attributes. The
             // local copy keeps the actions so they can be restored and searched afterwards.
             _integration.Actions = null;   // to only check the integration info attributes.
-            if ( _integration.ToXML().IndexOf( string.Format("%{0}%", variableName)) >= 0)
+            if (ContainsVariableReference(_integration.ToXML(), variableName))
             {
                 actionNameList.Add(_integration.Name);
             }
@@ -163,10 +163,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Walks the group depth first. A leaf action is listed if its XML contains %name%, or if
-        /// its output variable list has an entry with that name. For example, an action with output
-        /// variable Total is listed for Total even without %Total% in its XML. A null group adds
-        /// nothing.
+        /// Walks the group depth first and lists each leaf action that references the variable.
+        /// Nested groups are only descended into, so group names never enter the list. A null
+        /// group adds nothing.
         /// </summary>
         private void GetActionsReferencingToVariable(string variableName, ActionGroup actionGroup, List<string> actionNameList)
         {
@@ -176,20 +175,33 @@
                 {
                     if (child is ActionGroup)
                     {
-                        // Recursive call and return.
                         GetActionsReferencingToVariable(variableName, child as ActionGroup, actionNameList);
-                        // Skips the leaf check for the group itself, so group names never enter
-                        // the list; only their leaf actions can.
-                        continue;
                     }
-                    if (child.ToXML().IndexOf(string.Format("%{0}%", variableName)) < 0)
+                    else if (IsVariableReferencedByAction(variableName, child))
                     {
-                        if (child.GetOutputVariableInfoList(true).FindIndex(varInfo => varInfo.VariableName == variableName) < 0)
-                            continue;
+                        actionNameList.Add(child.Name);
                     }
-                    actionNameList.Add(child.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// A leaf action references the variable if its XML contains %name%, or if its output
+        /// variable list has an entry with that name. For example, an action with output variable
+        /// Total references Total even without %Total% in its XML.
+        /// </summary>
+        private static bool IsVariableReferencedByAction(string variableName, IntegrationAction action)
+        {
+            return ContainsVariableReference(action.ToXML(), variableName)
+                || action.GetOutputVariableInfoList(true).FindIndex(varInfo => varInfo.VariableName == variableName) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the XML contains the variable name wrapped in percent signs.
+        /// </summary>
+        private static bool ContainsVariableReference(string xml, string variableName)
+        {
+            return xml.IndexOf(string.Format("%{0}%", variableName)) >= 0;
         }
         #endregion
 
